Verses added by hand to a service can only stand in the order they were added. A pastor who thinks of the opening reading last has to remove the other verses and add them again to get it to the top. Please make it possible to put a verse already added for a service date at a chosen place in that date's list, in one step, with places beyond either end treated as the nearest end. If the verse is not in the list, the caller should be told and nothing saved. Adding, removing and reading should work as they do now.

The file keeps an ordered list of references per service date, but nothing lets a caller decide that order. In `Add`, a reference the list does not yet hold goes in through `list.Add(clean)`, which is always the end. One that is already there is left where it stands, because the `Any` check skips the append. So the order is simply the order of adding, and adding a verse again does not shift it.

Take a date holding John 3:16, Psalm 23 and Romans 8:28, where Romans 8:28 should come first. Calling `Add` with Romans 8:28 again changes nothing in the list. The only way through is to remove John 3:16 and add it back, then do the same with Psalm 23. That is four calls, each reloading and rewriting the file, and each taking the lock on its own. If a write fails after a removal, a verse the pastor chose is gone from the list.

I want a single operation, `Move`, taking the service date, the reference and a zero-based position. I considered an optional position on `Add` instead, but that muddles what adding a verse twice means: today it is harmless and keeps the old place, and it should stay so. A pair of up and down operations would also work, but a target place covers both and suits dragging a row as well. `Move` sits beside the others and follows their pattern: trim the reference, take `Gate`, load, give up if the load failed, change the list, and write once.

The position should mean where the verse ends up. Taking the entry out first and then inserting at the requested index gives exactly that, with no adjustment for moving downwards. With the example list, moving Romans 8:28 to 0 gives Romans 8:28, John 3:16, Psalm 23. Moving John 3:16 to 2 takes it out, leaves two entries, and inserts at index 2, giving Psalm 23, Romans 8:28, John 3:16. The count after the removal is also the last valid insertion index, so clamping between 0 and that count makes -1 mean first and 99 mean last rather than throwing an out-of-range exception that the existing catch filter would not handle.

Blank entries need some care. `Read` leaves them out, so a caller counting places from what it gets back would be off by one for every blank stored earlier in the list. I drop blanks before looking for the reference, so both sides count the same things. They only disappear from the file when a move succeeds, and no reader sees them anyway. Matching ignores case, as `Add` does, and the stored spelling is what gets reinserted, so asking for "romans 8:28" does not change how the verse is written.

A reference that is not in the list, or a date with no list, returns false before any write. There is no sensible place to put a verse that was never added, and quietly adding it would hide a mistake in the caller. Moving a verse to the place it already holds still writes and returns true, much as `Add` writes when the reference is already present.

The stored format stays a date key mapped to a list of strings, so existing files need no conversion. `ScriptureListenPanel` calls `Add`, `Read` and `Remove` with signatures that do not change, so it keeps working; offering reordering there is separate work. Several comments name only `Add` and `Remove` as the methods that check the load flag or catch write errors, and those have to take in the new method too, or they mislead the next person reading them.

Tests can point `UseFolder` at a temporary folder and set `UseTenant`. They should pin the two moves above, -1 and 99, a reference in different casing, a list with a blank entry in the middle, and an unknown reference returning false with the file unchanged. One more should put broken JSON in the file and check that a move returns false and leaves the text alone.

@@ -2,8 +2,8 @@
  * Stores Bible references added by hand, per service date, in one JSON file per church that maps a
  * "yyyy-MM-dd" key to an ordered list of references. All state is static: UseFolder and UseTenant
  * override the data root and church id, and without them FilePath falls back to the local data
- * directory and the active tenant. Read, Add and Remove each take the one Gate lock and reload the
- * whole file, and Add and Remove write the whole file back. The overrides are read on every call,
+ * directory and the active tenant. Read, Add, Remove and Move each take the one Gate lock and
+ * reload the whole file, and all but Read write it back whole. The overrides are read on every call,
  * so changing them switches which file later calls use.
  */
 using System.IO;
@@ -25,7 +25,7 @@
     private static string? _folder;
     private static int? _tenant;
     /// <summary>
-    /// Reset and set by Load; Add and Remove check it right after their own Load inside Gate.
+    /// Reset and set by Load; Add, Remove and Move check it right after their own Load inside Gate.
     /// </summary>
     private static bool _loadFailed;
 
@@ -69,7 +69,8 @@
                     list = new List<string>();
                     rows[key] = list;
                 }
-                // The same reference named again for the same Sunday stays one verse.
+                // The same reference named again for the same Sunday stays one verse in its old
+                // place; a new one goes last, and Move changes the order.
                 if (!list.Any(item => string.Equals(item, clean, StringComparison.OrdinalIgnoreCase)))
                     list.Add(clean);
                 // The file is written, and true returned, even when the reference was already
@@ -115,6 +116,41 @@
         }
     }
 
+    /// <summary>
+    /// Puts a reference already added for the service date at a zero-based place in the order Read
+    /// returns. A place before the start or past the end counts as the nearest end.
+    /// </summary>
+    public static bool Move(DateTime serviceDate, string? reference, int position)
+    {
+        var clean = (reference ?? string.Empty).Trim();
+        if (clean.Length == 0) return false;
+        lock (Gate)
+        {
+            try
+            {
+                var rows = Load();
+                if (_loadFailed) return false;
+                if (!rows.TryGetValue(Key(serviceDate), out var list) || list is null) return false;
+                // Read leaves blank entries out, so they are dropped before places are counted.
+                list.RemoveAll(item => string.IsNullOrWhiteSpace(item));
+                var from = list.FindIndex(item =>
+                    string.Equals(item, clean, StringComparison.OrdinalIgnoreCase));
+                if (from < 0) return false;
+                // The stored spelling is kept, whatever casing the caller used.
+                var moved = list[from];
+                list.RemoveAt(from);
+                list.Insert(Math.Clamp(position, 0, list.Count), moved);
+                Write(rows);
+                return true;
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException)
+            {
+                SimpleFileLogger.LogError("Could not move an added sermon verse.", ex);
+                return false;
+            }
+        }
+    }
+
     private static void Write(Dictionary<string, List<string>> rows)
     {
         var path = FilePath();
@@ -122,7 +158,7 @@
         // Creating the folder lets the first write for a new church or data root succeed.
         if (!string.IsNullOrWhiteSpace(folder))
             Directory.CreateDirectory(folder);
-        // Exceptions from here reach the catch in Add or Remove, which logs them and returns
+        // Exceptions from here reach the catch in the calling method, which logs them and returns
         // false.
         File.WriteAllText(path, JsonSerializer.Serialize(rows));
     }
@@ -141,7 +177,8 @@
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException)
         {
-            // A failed read returns empty and is flagged, so Add and Remove do not write it back.
+            // A failed read returns empty and is flagged, so Add, Remove and Move do not write it
+            // back.
             _loadFailed = true;
             return new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
         }
